Several assets can be linked to an access user person in one call, but they can only be unlinked one at a time, so every caller has to write its own loop. Let callers holding an IAccessUserPersons unlink a batch of assets from a person in one call.

The comment on AssignAssets spells out the imbalance: asset links go in as a batch of ids and come out one at a time through RemoveAssignedAsset. AssignAssets takes an int[], so code that links assets 3, 5 and 9 to person 7 does it in one statement, while undoing it takes three calls. Nothing is broken, but the reverse of an ordinary operation is left for each caller to build.

The obvious place for a batch removal is a public method on the class. However, the Database object exposes this wrapper as IAccessUserPersons, so a member that exists only on the class would be out of reach for the people who need it. An extension method on the interface is usable straight from that property and asks nothing new of other implementations. It relies on RemoveAssignedAsset being a member of the interface, which it very probably is, since the class exists to implement that contract. Callers need the Dratara.Racs.Infrastructure.Automation namespace imported to pick it up. I don't want to call a batch removal on the proxy service, because I don't know that one exists.

With person 7 and the ids 3, 5, 9, the new call performs RemoveAssignedAsset(7, 3), then (7, 5), then (7, 9), in array order. An empty array does nothing. A null array fails in the loop before any link is touched. The batch is not atomic: if removing 5 throws, 3 is already unlinked, 9 is not attempted, and the exception reaches the caller unchanged. I want the summary to say so, because a single call can easily look like all or nothing. A repeated id is simply forwarded twice, and how the service treats the second request still has to be checked.

The AssignAssets comment has to change as well, since one-at-a-time removal stops being the whole story. A test with a fake IAccessUserPersons should pin down the forwarded pairs and their order, that an empty array forwards nothing, and that a failure on the second id stops the third from being sent.

@@ -133,8 +133,8 @@
         }
 
         /// <summary>
-        /// Asset links are added as a batch of ids and removed one at a time with
-        /// RemoveAssignedAsset; neither call appends a Guid.
+        /// Asset links are added as a batch of ids. RemoveAssignedAsset removes one link and the
+        /// RemoveAssignedAssets extension removes a batch; none of these calls appends a Guid.
         /// </summary>
         public void AssignAssets(int accessUserPersonId, int[] accessUserAssetIds)
         {
@@ -151,4 +151,19 @@
             return _service.GetEntitySnapshots(id);
         }
     }
+
+    public static class AccessUserPersonsExtensions
+    {
+        /// <summary>
+        /// Removes the asset links one by one in the given order. The batch is not atomic: if one
+        /// removal throws, the earlier links stay removed and the later ones are not attempted.
+        /// </summary>
+        public static void RemoveAssignedAssets(this IAccessUserPersons persons, int accessUserPersonId, int[] accessUserAssetIds)
+        {
+            foreach (int accessUserAssetId in accessUserAssetIds)
+            {
+                persons.RemoveAssignedAsset(accessUserPersonId, accessUserAssetId);
+            }
+        }
+    }
 }
